The cache tests check one scenario per behaviour and leave several core paths untested. Nothing checks that two listeners waiting on the same pending load are each called exactly once. Nothing checks how `Flush(n)` behaves at each keep count, including a count that evicts nothing. Nothing checks that a file-backed asset can be loaded again after eviction. With tracking on, nothing checks that an asset shared by two owners survives until both release it, and without tracking nothing checks that owners hold nothing. These tests should be added without loosening any existing check.

The suite exercises AssetCache through TextAsset loads, with Frames letting pending loads finish and Got recording every callback's text into _got. Each test pins one situation. There is a single load with a later hit, AddAsset over a pending load, one LRU flush with a keep count of 2, cancellation, and one tracking scenario with a single holder per asset. The cache's main promises are listener fan-out, LRU ordering, reloading after eviction and reference counting. Each of those is touched once at most, and some not at all.

The first gap is fan-out. CanceledListenersGetNoCallback registers three listeners on one pending load, but two of them are silenced, so the case where several live listeners share a load never shows up. A cache could call only the first listener, or call one listener twice after a second Frames, and the current tests would still pass. I want a test that registers Got twice on one pending name and checks _got stays empty before Frames. After Frames it should be exactly "M", "M", and a second Frames should add nothing. Count should be 1, because both requests share one entry.

The second gap is Flush(int). FlushEvictsLeastRecentlyUsedFirst proves the LRU order for one mix of pending entries, probes and a keep of 2. It also shows that Flush(2) on a two-entry cache returns false. That is one point on the curve. A Theory over keep counts 1 to 4 on four added names pins the whole shape. The return value should be true exactly when something is evicted, Count should equal the keep count, and exactly the last keep names added should still be resident. Xunit is already imported, so InlineData costs nothing.

Here is what that gives for concrete values, with names q, r, s, t added in that order. For keep 2 the new lines expect Flush(2) to return true and Count to be 2. Residency for q, r, s, t should be false, false, true, true. For keep 4 they expect Flush(4) to return false, Count to stay 4, and all four names to be resident. Today none of this is asserted at all. The Resident probes after the flush do not disturb the result, because each probe only adds a pending entry or touches an entry after the flush has already happened.

I pick q to t rather than letters the other tests pass to Res. Res probably writes a file under that name, and a plain AddAsset name that happened to match a Res name could blur a miss into a hit. FlushEvictsLeastRecentlyUsedFirst already uses plain names such as x, y and z that have no file behind them, so a miss probe on such a name is a known-safe operation.

The third gap is what happens after an eviction when the asset came from a file. The existing flush test probes an evicted pending load but never runs Frames afterwards, so it says nothing about whether the cache can fetch the asset again. The new test loads Res("e", "E") and lets it arrive. It then adds two more entries, so the file asset becomes the least recently used of three, and calls Flush(2). The probe must miss. After Frames the file must arrive a second time, so _got reads "E", "E", and a further probe must hit. This guards against an eviction that leaves a stale marker which blocks later loads.

The fourth gap is reference counting with more than one holder. HeldAssetsStayThroughFlushUntilReleased gives each asset a single owner, so it cannot tell per-owner counting from a cache that drops the reference on any release. The new tracking test adds "shared" and loads it under two owners. Because the entry is resident, both callbacks land at once and _got is "shared", "shared", which matches what LoadAsset does for resident names elsewhere. Releasing the first owner and flushing must keep Count at 1. Releasing the second and flushing must take it to 0.

The mirror case is the untracked cache. TrackingCache exists because tracking is opt-in through the base constructor, so a plain AssetCache presumably ignores the owner argument for retention. That property deserves pinning. Otherwise a change that made plain caches count references would silently make them keep assets forever. The test adds u and v and loads u under a fresh owner, and Got fires at once with "u". A plain Flush() must then leave Count at 0. I stop there and do not probe v afterwards, because the probe would only restart a load and adds nothing.

Two tests already build resident entries with the same foreach over AddAsset and a fresh TextAsset per name. The new tests need that pattern four more times. Rather than copy the loop, I add a small Fill helper next to Resident that adds one TextAsset per name, in order, whose text is the name. The existing foreach lines in the flush and held-asset tests then become Fill calls. That keeps the order of AddAsset calls identical, and the order is what the LRU assertions depend on. The helper is a private method of the test class, so nothing outside depends on it.

I also extend the header comment, which explains how Resident works, so that it describes Fill as well. That way a reader knows the added text equals the name, which the _got assertions rely on.

I deliberately leave ForceReleaseAllReferences(false) and the interaction of CancelCallbacks with held references alone. The existing lines only show the true case, and I would be guessing at the semantics of the other. The same goes for whether Flush(int) respects references on a tracking cache. The new tests stick to behaviour that follows directly from what the present tests already establish: fan-out of one load, LRU by order of use, reload from file, and per-owner release.

No existing assertion changes. The two loops become Fill calls with the same names in the same order. Every new test uses only LoadAsset in both overloads, AddAsset through Fill, Flush in both forms, Count, ReleaseReferences, Res and Frames, all of which the suite already calls in the same way.

@@ -2,7 +2,8 @@
  * Exercises AssetCache through TextAsset loads of files written by the shared AssetSystemTest
  * base, stepping the engine with Frames so pending loads can finish. Every callback appends the
  * asset's text to _got. Resident probes residency by calling LoadAsset and checking whether _got
- * grew at once, so each probe is itself a load and a use of that name.
+ * grew at once, so each probe is itself a load and a use of that name. Fill adds resident
+ * entries in the order given, each a TextAsset whose text is its own name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
         return _got.Count > count;
     }
 
+    // Adds one TextAsset per name, in order, each holding its own name as text.
+    void Fill(AssetCache cache, params string[] names)
+    {
+        foreach (var name in names) cache.AddAsset(name, new TextAsset(name));
+    }
+
     [Fact]
     public void LoadAssetCallsBackOnArrivalThenAtOnce()
     {
@@ -48,6 +55,22 @@
         Assert.Equal(new[] { "A" }, _got);
         Assert.True(Resident(cache, name));
         Assert.Equal(new[] { "A", "A" }, _got);
+    }
+
+    [Fact]
+    public void ListenersOnOnePendingLoadEachGetItOnce()
+    {
+        var cache = new AssetCache();
+        var name = Res("m", "M");
+        cache.LoadAsset<TextAsset>(name, Got);
+        cache.LoadAsset<TextAsset>(name, Got);
+        Assert.Empty(_got);
+        Frames();
+        // Both listeners wait on the same load, and each is called exactly once when it arrives.
+        Assert.Equal(new[] { "M", "M" }, _got);
+        Frames();
+        Assert.Equal(new[] { "M", "M" }, _got);
+        Assert.Equal(1, cache.Count);
     }
 
     [Fact]
@@ -71,7 +94,7 @@
         var cache = new AssetCache();
         var pending = Res("p", "P");
         cache.LoadAsset<TextAsset>(pending, Got);
-        foreach (var name in new[] { "x", "y", "z" }) cache.AddAsset(name, new TextAsset(name));
+        Fill(cache, "x", "y", "z");
         // The probe makes x the most recently used, so Flush(2) below keeps z and x and evicts y.
         // The pending load of P is dropped too, so after Frames it is not resident and P never
         // reaches _got.
@@ -84,6 +107,41 @@
         // the earlier x.
         Assert.Equal(new[] { false, false, true, true }, new[] { pending, "y", "z", "x" }.Select(n => Resident(cache, n)).ToArray());
         Assert.Equal(new[] { "x", "z", "x" }, _got);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FlushKeepsTheMostRecentlyAdded(int keep)
+    {
+        var cache = new AssetCache();
+        var names = new[] { "q", "r", "s", "t" };
+        Fill(cache, names);
+        // Flush reports whether it evicted anything, which it does only below four entries.
+        Assert.Equal(keep < names.Length, cache.Flush(keep));
+        Assert.Equal(keep, cache.Count);
+        // With no probes in between, the order of adding is the order of use, so the last keep
+        // names survive.
+        Assert.Equal(names.Select((n, i) => i >= names.Length - keep).ToArray(), names.Select(n => Resident(cache, n)).ToArray());
+    }
+
+    [Fact]
+    public void EvictedFileAssetLoadsAgain()
+    {
+        var cache = new AssetCache();
+        var name = Res("e", "E");
+        cache.LoadAsset<TextAsset>(name, Got);
+        Frames();
+        Fill(cache, "f", "g");
+        // name is now the least recently used of three, so Flush(2) drops it.
+        Assert.True(cache.Flush(2));
+        Assert.False(Resident(cache, name));
+        // The probe started a fresh load from the file, which calls back on arrival.
+        Frames();
+        Assert.Equal(new[] { "E", "E" }, _got);
+        Assert.True(Resident(cache, name));
     }
 
     [Fact]
@@ -104,11 +162,23 @@
     }
 
     [Fact]
+    public void FlushWithoutTrackingIgnoresOwners()
+    {
+        var cache = new AssetCache();
+        Fill(cache, "u", "v");
+        cache.LoadAsset<TextAsset>("u", new object(), Got);
+        Assert.Equal(new[] { "u" }, _got);
+        // Without tracking an owner holds no reference, so a plain Flush drops every entry.
+        cache.Flush();
+        Assert.Equal(0, cache.Count);
+    }
+
+    [Fact]
     public void HeldAssetsStayThroughFlushUntilReleased()
     {
         var cache = new TrackingCache();
         object holder = new object(), other = new object();
-        foreach (var name in new[] { "held", "other", "free" }) cache.AddAsset(name, new TextAsset(name));
+        Fill(cache, "held", "other", "free");
         cache.LoadAsset<TextAsset>("held", holder, Got);
         cache.LoadAsset<TextAsset>("other", other, Got);
         // Flush drops only unreferenced entries: free goes, while held and other stay.
@@ -122,4 +192,22 @@
         Assert.True(cache.ForceReleaseAllReferences(true));
         Assert.Equal(0, cache.Count);
     }
+
+    [Fact]
+    public void SharedAssetStaysUntilEveryHolderReleases()
+    {
+        var cache = new TrackingCache();
+        object first = new object(), second = new object();
+        Fill(cache, "shared");
+        cache.LoadAsset<TextAsset>("shared", first, Got);
+        cache.LoadAsset<TextAsset>("shared", second, Got);
+        Assert.Equal(new[] { "shared", "shared" }, _got);
+        // One release leaves the other holder's reference, so Flush keeps the entry.
+        cache.ReleaseReferences(first);
+        cache.Flush();
+        Assert.Equal(1, cache.Count);
+        cache.ReleaseReferences(second);
+        cache.Flush();
+        Assert.Equal(0, cache.Count);
+    }
 }
